When artifact skipping is on, a serial read throws away every leading byte that equals the artifact value, 0x3F or 0xFF, however many arrive. If the reply itself begins with that value, its first byte is lost and the rest of the frame shifts. Users who know how many stray bytes their adapter produces should be able to cap how many a read may discard, with the next byte then kept as data. They also need to see how many the last read discarded, so they can choose the cap. A negative cap should be rejected. Without a cap, reads must return what they do today.

SkipUsbToSerialAdapterArtifacts starts with value equal to Artifact and loops while that equality holds, calling ReadByte each time. It only stops at a byte that differs, and that byte goes into buffer[0]. There is no count and no upper bound. The comment in the method already admits the consequence: a first data byte with the artifact value is discarded as well.

That matters because both artifact values, 0x3F and 0xFF, are ordinary bytes. A reply can legitimately begin with either one, for example when the first byte is a device address of 63. The Modbus device base can turn SkipArtifacts on for this provider, so such an address is plausible there, though whether any installation uses it still has to be checked.

Take an artifact value of 0x3F, one stray byte from the adapter and a four-byte reply of 3F 03 02 01. The wire carries 3F 3F 03 02 01. The present loop discards both 3F bytes and puts 03 in buffer[0]. Only 02 and 01 are left for the remaining three positions, so the read comes up short and, as the header describes, throws TimeoutException once the port stops delivering. If more bytes happen to follow, the result is worse: a full buffer whose contents are shifted by one.

By value alone the provider cannot tell the stray byte from the real one. What can separate them is how many stray bytes the adapter emits, and that is something the owner of the hardware may know. So I want an optional limit on the number of discards in a single read. I call it ArtifactLimit and make it a nullable int, with null meaning no limit. With a limit of 1, the example discards one 3F, then reads the second 3F and keeps it because the limit is used up. The buffer becomes 3F 03 02 01, which is the reply as sent.

Null as the default is the important compatibility choice. Callers that set only SkipArtifacts, or that build the provider with just a ReadTimeout, never touch the new property. For them the loop condition reduces to the old equality test, since CanSkipArtifact is true whenever no limit is set. On the same wire bytes they still end up with 03 in buffer[0]. I would rather not pick a default such as 1, because adapters that emit two or three stray bytes would then start handing an artifact to the caller as data.

The loop needs a slight change of shape. Today it seeds value with the artifact itself to force the first ReadByte. With a limit in the condition, that seed would be awkward: it would look like a byte already seen, and a limit of 0 would end the loop before anything was read, leaving the artifact value in buffer[0] as though it had come from the port. Reading one byte up front and then looping while it is an artifact and another skip is allowed avoids this. The number of ReadByte calls without a limit is unchanged: one for each discarded byte and one for the byte that is kept.

A limit of 0 is therefore valid and means the first byte is always kept, which is close to having SkipArtifacts off. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Null passes that check, because a lifted comparison of null with zero is false, so a caller can also remove a limit again.

A limit is hard to choose blind, so the provider should also report what it discarded. SkippedArtifactCount serves both purposes: the loop uses it to decide whether another skip is allowed, and callers can read it afterwards. Because it is incremented as each artifact is discarded and not assigned at the end, it stays meaningful when ReadByte throws on a timeout. If the adapter sends a single 3F and nothing else, the caller sees the exception and a count of 1, which tells it that only a stray byte came. I leave the timeout itself and its text alone.

The count has to be reset in two places. DoRead sets it to zero at the start, so that a read with SkipArtifacts off, or one for zero bytes, does not show a number left by an earlier read. The skip method is public and can be called directly, so it also begins from zero; otherwise repeated direct calls would add up and use up the limit too early. Within an ordinary read the second reset is redundant but harmless.

I considered letting the caller override the artifact value instead. That helps with an adapter that emits some other byte, but it does not solve the collision, because whatever value is chosen can also open a reply. Returning the discarded bytes for the caller to sort out would push serial details into every device class and change what a read returns. A cap keeps the decision where the skipping happens.

There is one thing the limit does not solve. If the adapter sends no stray byte this time and the reply begins with 3F, a limit of 1 still discards that byte, since nothing distinguishes it. The limit is exact only for adapters that emit a steady number before each read's data, and it applies to every read separately, so a caller that fetches one frame in several reads should probably skip only on the first. I state the ambiguity in the comment beside the loop. The comment in Read that speaks of the first real byte also needs rewording, because the byte kept after the limit may equal the artifact value.

Tests with a fake port adapter should pin four things. With no limit, 3F 3F 03 puts 03 in buffer[0] and reports 2. With a limit of 1, the same bytes put 3F in buffer[0] and report 1. With a limit of 0, the first byte is kept and the count is 0. A negative limit throws and keeps the earlier setting. I would add a read with skipping off straight after a skipping one, to check that the count returns to zero, and one where the port times out after a single artifact, to check that it stays at 1.

@@ -3,7 +3,8 @@
  * SetConnection stores the checked settings and marks the provider ready. Opening copies those
  * settings onto the port, and open or close failures are wrapped in ProviderException. Reads block
  * until the requested number of bytes arrive, optionally first discarding bytes equal to an
- * artifact value, and throw TimeoutException when the port stops delivering data.
+ * artifact value, at most as many as ArtifactLimit allows, and throw TimeoutException when the
+ * port stops delivering data. SkippedArtifactCount tells how many bytes the last read discarded.
  */
 using System;
 using System.IO.Ports;
@@ -14,8 +15,31 @@
     {
         private SerialConnection _connection;
 		protected ISerialPortAdapter _port;
+		private int? _artifactLimit;
 
 		public bool SkipArtifacts { get; set; }
+
+		// Most artifact bytes a single read may discard while SkipArtifacts is set. Null, the
+		// default, sets no limit. Once the limit is reached the next byte is kept as data even if
+		// it equals the artifact value, so set this to the number of artifacts the adapter emits
+		// ahead of the data.
+		public int? ArtifactLimit
+		{
+			get { return _artifactLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Artifact limit must not be negative");
+				}
+
+				_artifactLimit = value;
+			}
+		}
+
+		// Number of bytes the last read discarded as artifacts, also when that read timed out.
+		// Zero when SkipArtifacts was not set. Helps to choose ArtifactLimit for an adapter.
+		public int SkippedArtifactCount { get; private set; }
 		
 		public int ReadTimeout
 		{
@@ -88,6 +112,9 @@
 
         protected override byte[] DoRead(int count)
         {
+            // A read that skips nothing reports zero, not the count left by an earlier read.
+            SkippedArtifactCount = 0;
+
             var buffer = new byte[count];
             // A zero count returns an empty array without touching the port.
             if (count > 0)
@@ -105,8 +132,9 @@
 			
 			if (SkipArtifacts)
 			{
-				// The first real byte already sits in buffer[0], so the loop below starts filling
-				// at index 1.
+				// The first byte kept already sits in buffer[0], so the loop below starts filling
+				// at index 1. Once the artifact limit is reached, that byte may itself equal the
+				// artifact value.
 				bytesRead = SkipUsbToSerialAdapterArtifacts(buffer);
 			}
 
@@ -128,13 +156,18 @@
 
 		public int SkipUsbToSerialAdapterArtifacts(byte[] buffer)
 		{
-			int value = Artifact;
-
-			// Reads one byte at a time and discards each one equal to the artifact value, so a
-			// first data byte with that value is discarded too; the first other byte becomes
-			// buffer[0].
-			while (value == Artifact)
-			{
+			// This method can be called directly, so it starts its own count.
+			SkippedArtifactCount = 0;
+
+			int value = _port.ReadByte();
+
+			// Reads one byte at a time and discards each one equal to the artifact value until the
+			// limit is reached; the byte that ends the loop becomes buffer[0]. A first data byte
+			// with the artifact value is discarded too if the limit still allows a skip, because
+			// nothing tells it from an artifact.
+			while (value == Artifact && CanSkipArtifact)
+			{
+				SkippedArtifactCount++;
 				value = _port.ReadByte();
 			}
 
@@ -154,6 +187,15 @@
 				return 0xFF; //8-bit artifact
 			}
 		}
+
+		private bool CanSkipArtifact
+		{
+			get
+			{
+				// Without a limit any number of artifacts may be skipped.
+				return !_artifactLimit.HasValue || SkippedArtifactCount < _artifactLimit.Value;
+			}
+		}
         
         protected override void DoWrite(byte[] bytes)
         {
